The premium shop's item list stops dead the moment the finger lifts, however fast the swipe was. Getting to the far items takes several full drags, which feels stiff on a touch screen. After a quick swipe the list should carry on in the same direction, slow down smoothly and come to rest, never going past its present ends. It must work while the game is paused. Touching the list while it is still moving should stop it without buying whatever item is under the finger, while the fixed buttons should still respond to that touch.

The scroll position is moved in exactly one situation today: while the mouse button is held. Each such frame adds the pointer's change since `lastPosX` to `offsetX`, and the limiter then pulls the result back into range. Once the button is up, nothing in that block runs, so the slots freeze at whatever offset the last held frame left. The speed of the swipe is never recorded, so there is nothing a release could carry on with.

What I need is therefore a speed measured during the drag and a step that spends it afterwards. I keep `scrollVelocity` in pixels per second instead of pixels per frame, because a per-frame number would make the same swipe travel different distances on fast and slow devices. The sign follows `offsetX`, so a negative speed moves the slots left, just as a leftward drag does.

Time is the first trap. `Start` calls `PauseWithInput( true )`, and a pause in this engine is probably done by setting the time scale to zero, in which case the ordinary frame delta is zero too and a glide based on it never moves. I take the elapsed time from `Time.realtimeSinceStartup`, which ignores the time scale. `Update` stores the last reading on every frame, and `Start` refreshes it so the first frame after opening does not see the whole time the shop was closed.

A single frame's movement is a noisy measure of speed, since touch positions arrive unevenly. Blending half of the newest reading with half of the running value smooths that at the price of one field. It also gives the right result for a player who drags, pauses with the finger down and then lifts: every still frame halves the speed, so a deliberate placement is not followed by an unwanted slide.

For the slowdown I use exponential decay with a rate of 4 per second. The simple version, speed times elapsed time and then a multiply, overshoots badly if one frame is very long, for instance when the app returns from the background. The distance covered during a decaying interval has a closed form, the speed times one minus the decay, divided by the rate. With that, even an enormous elapsed time moves the list no further than a quarter of a second's worth of its speed.

`offsetX` is an int, and the tap handling adds it to the slot rects, so I leave its type alone. Casting each step to int would discard the fraction every frame, and near the end of a glide, where a step is under one pixel, the list would stand still while still counting as moving. `glideRemainder` carries the fraction into the next step. Below 5% of the screen width per second I set the speed to zero, so the glide has a definite end.

The limits have to hold for the glide as well as the drag, so the two checks move into `LimitOffset` and both paths call it. I keep their order on purpose. When `totalWidth` is smaller than the screen, the lower limit is positive and wins because it is tested second, so the list is pinned there, and that stays so. The method reports whether the final value differs from the one it started with, and either caller drops the speed when it does.

Take a 480-pixel-wide screen, a `totalWidth` of 691, frames of 0.02 seconds and an offset of 0. The finger presses, then moves left 20 pixels in each of three frames and lifts. Under the present lines the offset reaches -60 and stays there. Under the new ones each frame reads -1000 pixels per second, and the blended speed goes -500, -750, -875. The lower limit is -211, which is 151 pixels further on.

On the release frame the movement covers 60 pixels, above the 48 that make up 10% of the width, so `Glide` runs. Its first step comes to about -16.8 pixels: 16 whole pixels are applied and the rest is carried over. That is a little under the 20 per frame of the drag, so the handover looks continuous. Left alone, this speed would cover just under 219 pixels, so the list meets -211 after roughly 0.3 seconds and stops there with the speed cleared.

If the same finger rests before lifting, the speed falls from 875 through 437.5, 218.75, 109.4, 54.7 and 27.3 to 13.7 in six still frames. The cutoff on this screen is 24, so the glide ends before it moves anything and the offset stays at -60, the same as today. That is the behaviour I want for someone who is lining up a slot carefully.

Short presses need separate care. A finger that jitters a few pixels during a tap leaves a small speed behind, and the list must not creep after it. When the button is up and the last gesture moved less than 10% of the screen width, I clear the speed instead of gliding. That figure must agree with the limit the release check uses for a tap, so that a gesture either selects something or glides, never both.

The real risk is a purchase made by accident. A player who puts a finger down to catch a moving list then lifts it without moving, which is a tap as far as distance goes, on an item that only happened to be passing. The press therefore notes in `pressStoppedGlide` whether the list was still moving, and the branch that walks the item slots is entered only when it was not. The fixed buttons are tested ahead of that branch and do not move with the list, so a tap on Back during a glide still works.

I considered blocking the whole release after a caught glide, which would be a single condition, but it would make the buttons feel dead for as long as the list moves. I also considered easing toward the nearest column. That changes where the list rests even after slow drags, which nobody needs in order to reach the far items. The overlay display also calls `RefreshCPoint` on a state, and since none of this touches the balance, that call behaves as it does now.

A test should drive `Update` with scripted pointer positions and check a few things: a fast swipe keeps moving after release and ends inside the limits, a swipe held still before release does not move further, and a short tap leaves the offset alone. It should also press on an item mid-glide and confirm that no purchase starts, then tap the same item again at rest and confirm that one does. The whole sequence is worth running with the time scale at zero, since that is probably how the shop is used.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs the premium item shop: a horizontally scrollable grid of item slots, plus buttons for free
 /// CP offers, buying CP and leaving. Start refreshes the item manager, pauses the game and caches
-/// the CP balance. Update turns mouse drags into a clamped horizontal offset and treats a short
-/// release as a tap, and On_GUI draws the slots with that same offset. Update's hit test and
+/// the CP balance. Update turns mouse drags into a clamped horizontal offset, lets the list glide
+/// on after a quick swipe and treats a short release as a tap, and On_GUI draws the slots with
+/// that same offset. Update's hit test and
 /// On_GUI's drawing walk the items with the same mode filter and the same two-row, column-by-column
 /// step, so any layout change must be made in both places.
 /// </summary>
@@ -31,10 +32,35 @@
 	
 	protected int lastPosX;
 	/// <summary>
-	/// Horizontal scroll applied to every slot. While dragging it is clamped between Screen.width -
-	/// totalWidth and 0.
+	/// Horizontal scroll applied to every slot. While dragging or gliding it is clamped between
+	/// Screen.width - totalWidth and 0.
 	/// </summary>
 	protected int offsetX;
+	
+	/// <summary>
+	/// How quickly a glide dies out, per second. A glide covers at most its starting speed divided
+	/// by this.
+	/// </summary>
+	protected const float glideFriction = 4.0f;
+	/// <summary>
+	/// Speed at which a glide ends, in screen widths per second.
+	/// </summary>
+	protected const float glideMinSpeed = 0.05f;
+	
+	/// <summary>
+	/// Scroll speed in pixels per second, with the same sign as offsetX's change. It is measured
+	/// while dragging and used up by the glide. Zero means that the list is at rest.
+	/// </summary>
+	protected float scrollVelocity;
+	/// <summary>
+	/// Part of a pixel left over from the last glide step, because offsetX holds whole pixels.
+	/// </summary>
+	protected float glideRemainder;
+	protected float lastUpdateTime;
+	/// <summary>
+	/// True if the current press caught a gliding list. Its release must not buy an item.
+	/// </summary>
+	protected bool pressStoppedGlide;
 	
 	protected int totalWidth;
 	
@@ -85,6 +111,11 @@
 
 		GameManager.instance.PauseWithInput( true );
 		
+		// A glide cut off when the shop was last closed must not go on now.
+		this.scrollVelocity = 0;
+		this.glideRemainder = 0;
+		this.lastUpdateTime = UnityEngine.Time.realtimeSinceStartup;
+		
 		CPoint = SaveData.GetCPoint();
 
 		if( Constants.instance.isKoreaVersion )
@@ -107,11 +138,63 @@
 	
 	
 	
+	/// <summary>
+	/// Pulls offsetX back into its allowed range. Returns true if it was outside.
+	/// </summary>
+	protected bool LimitOffset()
+	{
+		int wantedX = this.offsetX;
+		
+		//Move Limiter
+		if( this.offsetX > 0 )
+			this.offsetX = 0;
+		if( offsetX < 0 - this.totalWidth
+		    + UnityEngine.Screen.width )
+			offsetX = 0 - this.totalWidth + UnityEngine.Screen.width;
+		
+		return this.offsetX != wantedX;
+	}
+	
+	/// <summary>
+	/// Moves the list on by one step after a swipe and slows it down. The glide ends when it gets
+	/// too slow or reaches either end of the list.
+	/// </summary>
+	protected void Glide(float elapsed)
+	{
+		if( UnityEngine.Mathf.Abs(this.scrollVelocity)
+		    < glideMinSpeed*UnityEngine.Screen.width )
+		{
+			this.scrollVelocity = 0;
+			return;
+		}
+		
+		// This is the exact distance covered while the speed decays, so the glide's length does
+		// not depend on the frame rate and one long frame cannot overshoot.
+		float decay = UnityEngine.Mathf.Exp(-glideFriction*elapsed);
+		float move = this.glideRemainder
+		  + this.scrollVelocity*(1-decay)/glideFriction;
+		int wholeMove = (int)move;
+		this.glideRemainder = move - wholeMove;
+		this.offsetX += wholeMove;
+		this.scrollVelocity *= decay;
+		
+		if( LimitOffset() )
+			this.scrollVelocity = 0;
+	}
+	
 	public override void Update()
 	{
+		// The game is paused while the shop is open, so time is read from the real-time clock.
+		float now = UnityEngine.Time.realtimeSinceStartup;
+		float elapsed = now - this.lastUpdateTime;
+		this.lastUpdateTime = now;
 
 		if( UnityEngine.Input.GetMouseButtonDown(0) )
 		{
+			this.pressStoppedGlide = this.scrollVelocity != 0;
+			this.scrollVelocity = 0;
+			this.glideRemainder = 0;
+			
 			// lastPosX is reset on each press so that the first drag frame adds no jump left over
 			// from the previous gesture.
 			this.posAtInputDownX
@@ -131,15 +214,23 @@
 			this.offsetX = (int)(this.offsetX + (UnityEngine.Input.mousePosition.x-lastPosX));
 			this.distMovedX += UnityEngine.Mathf.Abs(
 			   UnityEngine.Input.mousePosition.x-lastPosX);
+			// Half old and half new speed evens out jitter, and a finger held still before the
+			// release soon brings the speed down to nothing.
+			if( elapsed > 0 )
+				this.scrollVelocity = UnityEngine.Mathf.Lerp(
+				  this.scrollVelocity,
+				  (UnityEngine.Input.mousePosition.x-lastPosX)/elapsed,
+				  0.5f);
 			this.lastPosX = (int)(UnityEngine.Input.mousePosition.x);
 			
-			//Move Limiter
-			if( this.offsetX > 0 )
-				this.offsetX = 0;
-			if( offsetX < 0 - this.totalWidth
-			    + UnityEngine.Screen.width )
-				offsetX = 0 - this.totalWidth + UnityEngine.Screen.width;
-		}
+			if( LimitOffset() )
+				this.scrollVelocity = 0;
+		}
+		else if( distMovedX < UnityEngine.Screen.width*0.1f )
+			// The last press was short enough to be a tap, so the list stays where it is.
+			this.scrollVelocity = 0;
+		else
+			Glide(elapsed);
 		
 		
 		
@@ -175,8 +266,9 @@
 					_overlayDisplay.StartRebirthMenu();
 				_overlayDisplay.PlayButtonSound();
 			}
-			else
-			{
+			else if( !this.pressStoppedGlide )
+			{
+				// A press that only caught the gliding list does not get here.
 				// Hit rects are walked in the same column-major order as On_GUI draws them,
 				// starting from the scrolled first slot and skipping the items it hides.
 				UnityEngine.Rect testRect = this.premiumItem1stRect;
